Pausing or unpausing a check-in fails outright when any one of its details already has the status asked for. This happens with a double-clicked pause button or a retried request. A single detail that is already paused makes the whole batch roll back, and the other details are not paused either.

The service should offer an option that makes this case harmless. With the option on, a detail that already has the requested pause or check-in status is left as it is and returned as saved, and the rest of the batch goes through. With the option off, behaviour stays exactly as it is today.

Today `UpdateCheckInStatus` loads each detail inside one database transaction and checks that it belongs to the check-in. It then looks up the requested status in `statusUpdatedFrom`. The saved status must be the one the requested status follows: CHECKEDIN before PAUSED, and PAUSED before CHECKEDIN. If the lookup fails, or the saved status differs, it throws a `ValidationException`. The catch block rolls back the transaction and rethrows. A request to pause a detail that is already paused is therefore treated the same as a request that makes no sense, and it takes every other detail in the list down with it.

This is the weakness. "Already in the state you want" is not a contradiction for a pause or unpause line. It is the normal outcome of repeating an action. The method's own comment says the caller may not wait for the task, so a repeated save is a plausible thing for a front end to send.

I do not want to change the default. The factory builds the use cases with only the execution context. Some callers may depend on the refusal, for example to learn that another terminal already paused the line. So the tolerance is an option fixed when the object is built. I keep the existing one-argument constructor and have it chain to a new constructor with the option set to false. The factory therefore gets exactly what it gets today. The new constructor stores the flag in a readonly field next to `executionContext`, and the logging of its arguments follows the existing constructor's pattern.

I considered a per-call parameter instead. `UpdateCheckInStatus` implements `ITransactionUseCases`, though. An extra parameter, even an optional one, would mean changing the interface or adding an overload that callers holding the interface cannot reach. A constructor option reaches every call through the interface without touching it, and it fits how the factory already decides what kind of use cases a caller gets.

I also considered letting a same-status detail pass the check and then saving it as usual. That would rewrite the detail with whatever the caller sent. For a retried pause, that could overwrite values the first save already stored. "Already done" should mean "nothing to do". So when the option is on and the saved status equals the requested one, the loop adds the DTO as loaded from the database to the result and moves on without calling `Save`. Other values the caller put on that DTO are ignored. The method comment has to say so, because a caller would notice that difference.

The tolerance applies only when the requested status is a key of `statusUpdatedFrom`, meaning PAUSED or CHECKEDIN. Without that guard, a request for some other status that the detail already has would slip past the lookup that refuses it today. With the guard, any status this method does not handle is still refused with the same message, whether or not the option is on. The membership check on the belonging rule runs before the new branch, so a detail of another check-in is still refused even if its status happens to match. The comment on `statusUpdatedFrom` describes the only accepted prior status, so it gets a sentence about the new case.

Take two examples: check-in 3 with details 7 (saved PAUSED) and 8 (saved CHECKEDIN), both requested PAUSED. Under the present lines, detail 7 fails the comparison against CHECKEDIN. A `ValidationException` is built from the "Check-in detail &1 is &2; it can't be set &3" template with 7, PAUSED and PAUSED, and the transaction is rolled back, so detail 8 stays checked in. Under the new lines, with the option on, detail 7's saved DTO goes into the result untouched, detail 8 is saved as PAUSED, and the transaction ends with both in the list. With the option off, the outcome is the same refusal as today.

Duplicates in the list behave sensibly. If detail 8 appears twice requesting PAUSED, the first entry saves it. The second entry's read probably sees PAUSED because it uses the same `SQLTrx`. With the option on, that entry is returned as saved instead of failing. Without the option, it is refused as before. A list in which every detail is already in its status commits an empty transaction and returns the loaded DTOs. That seems harmless, and it is what "nothing to do" should look like.

A test should pin down four things. First, with the one-argument constructor, a same-status request still throws and rolls back the other details. Second, with the option on, a same-status PAUSED or CHECKEDIN detail is returned with its database values and not re-saved, while the other details in the batch are saved. Third, a detail of another check-in is refused even if its status matches. Fourth, with the option on, a requested status outside the two handled ones is still refused.

@@ -16,8 +16,14 @@
         private readonly ExecutionContext executionContext;
 
         /// <summary>
+        /// Whether a detail that already has the pause or check-in status asked of it is returned as saved, instead of the whole
+        /// update being refused.
+        /// </summary>
+        private readonly bool acceptDetailsAlreadyInStatus;
+
+        /// <summary>
         /// The status a check-in detail must have for each status it may be updated to: it is paused when checked in and checked
-        /// in again when paused.
+        /// in again when paused. A detail may also already have the status asked when the use cases accept details already in status.
         /// </summary>
         private static readonly Dictionary<CheckInStatus, CheckInStatus> statusUpdatedFrom = new Dictionary<CheckInStatus, CheckInStatus>
         {
@@ -26,18 +32,30 @@
         };
 
         /// <summary>
-        /// Parameterized constructor
+        /// Parameterized constructor. A detail already in the status asked of it is refused.
         /// </summary>
         public LocalTransactionUseCases(ExecutionContext executionContext)
+            : this(executionContext, false)
         {
-            log.LogMethodEntry(executionContext);
+        }
+
+        /// <summary>
+        /// Parameterized constructor with the option to accept details that already have the pause or check-in status asked of them:
+        /// such a detail is left as saved and returned, and the other details are updated.
+        /// </summary>
+        public LocalTransactionUseCases(ExecutionContext executionContext, bool acceptDetailsAlreadyInStatus)
+        {
+            log.LogMethodEntry(executionContext, acceptDetailsAlreadyInStatus);
             this.executionContext = executionContext;
+            this.acceptDetailsAlreadyInStatus = acceptDetailsAlreadyInStatus;
             log.LogMethodExit();
         }
 
         /// <summary>
         /// Saves the given details of the check-in, status included, in one database transaction.
-        /// Every detail must belong to the check-in, and its status as saved must be the one its new status follows.
+        /// Every detail must belong to the check-in, and its status as saved must be the one its new status follows. When the use
+        /// cases accept details already in status, a detail whose saved status is the pause or check-in status asked is not saved
+        /// again: the detail as saved is returned in its place, and the other values given for it are ignored.
         /// The work runs on the caller's thread and the task returned is complete, so a caller that does not wait for it
         /// (the save of a pause or unpause line) finds the statuses saved, or the refusal thrown, when the call returns.
         /// </summary>
@@ -63,6 +81,12 @@
                         {
                             throw new ValidationException(MessageContainerList.GetMessage(executionContext, "The check-in details to update are not those of check-in &1", checkInId));
                         }
+                        if (acceptDetailsAlreadyInStatus && savedCheckInDetailDTO.Status == checkInDetailDTO.Status
+                            && statusUpdatedFrom.ContainsKey(checkInDetailDTO.Status))
+                        {
+                            result.Add(savedCheckInDetailDTO);
+                            continue;
+                        }
                         CheckInStatus previousStatus;
                         if (!statusUpdatedFrom.TryGetValue(checkInDetailDTO.Status, out previousStatus) || savedCheckInDetailDTO.Status != previousStatus)
                         {
